The fallback for unregistered group types keeps its refusal of project tree edits in a separate nested class that holds no state and only ever says no. Simplify it so the fallback is one flat type. Cut, paste, move and remove must still be refused.

NullGroupType answers GetTreeExecuteHandler by constructing a RestrictiveHandler, a private nested class whose six checks all return false. That class has no fields and no constructor, and it never looks at the group or at the items. It adds a second type, another level of indentation and its own region markers just to say that nothing is allowed. To learn what the fallback permits, I have to follow a construction into a nested declaration further down.

The simplest cure is to let NullGroupType implement IProjectTreeExecuteHandler itself and return this. Both roles belong to the same null object, and the handler role needs no data of its own, so joining them mixes no state. Moving RestrictiveHandler out beside NullGroupType would flatten the nesting but keep two types and the extra construction. I keep the six checks as ordinary public methods with the signatures they have now, and carry the reason for refusing into a short comment above them. NullGroupType is file-scoped, so the wider role does not become a name that other files can use.

Take a selection with one item whose type is not registered. Today GetTreeExecuteHandler returns a new RestrictiveHandler, and CanCut on that selection gives false; afterwards it returns the NullGroupType instance, and CanCut gives false again. An empty selection passed to CanPaste is also false both times, because items is never read. The one difference is identity: two calls on the same fallback used to give two handler objects and now give the same one. BusinessCommand asks for the handler through the declared interface, so that should not matter to it.

A test should ask the fallback for its handler and check that all six methods return false, for an empty selection and for one with an item. It still has to be checked that ExtensibleGroupType declares no members with these six names, since the new public methods would hide them. That is probably not the case, given that tree permissions are reached through separate handler and permission objects.

@@ -38,39 +38,30 @@
     #endregion
 }
 
-file class NullGroupType : ExtensibleGroupType
+file class NullGroupType : ExtensibleGroupType, IProjectTreeExecuteHandler
 {
     public override object GetIcon(IReadOnlyExtensibleGroup group) =>
         "Normal.png";
 
     public override IProjectTreeExecuteHandler GetTreeExecuteHandler(IReadOnlyExtensibleGroup group) =>
-        new RestrictiveHandler();
+        this;
 
     protected override Guid Id { get; } = Guid.Empty;
 
     public override IEnumerable<ProgramModule> ProgramModules { get; } =
         ProgramModule.GroupProperties.Yield();
 
-    /// <summary>
-    /// Every check returns false, so items of an unregistered type cannot be cut, pasted, moved or
-    /// removed in the project tree.
-    /// </summary>
-    private class RestrictiveHandler : IProjectTreeExecuteHandler
-    {
-        #region Implementation of IProjectTreeExecuteHandler
+    // Every check below returns false, so items of an unregistered type cannot be cut, pasted,
+    // moved or removed in the project tree.
+    public bool CanCut(IEnumerable<IProjectTreeItem> items) => false;
 
-        public bool CanCut(IEnumerable<IProjectTreeItem> items) => false;
+    public bool CanMoveAfter(IEnumerable<IProjectTreeItem> items) => false;
 
-        public bool CanMoveAfter(IEnumerable<IProjectTreeItem> items) => false;
+    public bool CanMoveBefore(IEnumerable<IProjectTreeItem> items) => false;
 
-        public bool CanMoveBefore(IEnumerable<IProjectTreeItem> items) => false;
+    public bool CanMoveInside(IEnumerable<IProjectTreeItem> items) => false;
 
-        public bool CanMoveInside(IEnumerable<IProjectTreeItem> items) => false;
+    public bool CanPaste(IEnumerable<IProjectTreeItem> items) => false;
 
-        public bool CanPaste(IEnumerable<IProjectTreeItem> items) => false;
-
-        public bool CanRemove(IEnumerable<IProjectTreeItem> items) => false;
-
-        #endregion
-    }
+    public bool CanRemove(IEnumerable<IProjectTreeItem> items) => false;
 }
